The UI-automation service handles an empty reply or broken JSON from the web UI, but a well-formed reply of the wrong shape makes it throw. A scroll position whose offset is null, a page list containing a number, or a bare array where an object belongs all surface as exceptions instead of the usual "no state" or failed result. Automation callers should always get an ordinary answer, whichever command they use. A reply that cannot be used should count as unreadable, and an odd field should count as absent. Replies that work today must keep their results and messages.

Most commands in this service send a script call to the web UI and get text back, and each reader of that text repeats the same guard: empty or "null" means no answer, then the text is parsed, and a JsonException means the answer is unreadable. The scroll, rail, interaction and confirmation readers all carry their own copy. The copies agree on broken text, and they share the same blind spot for text that parses but has the wrong shape.

The blind spot comes from what JsonElement throws. JsonException covers only the parsing step. GetProperty raises KeyNotFoundException for a missing name, while GetDouble, GetString and TryGetProperty raise InvalidOperationException when the element is of the wrong kind. None of the catch clauses handles either type, so they leave the method and reach whoever awaits the command, although each of these methods plainly intends to turn a bad reply into a quiet result.

Scrolling shows it best, because the trigger is ordinary JavaScript: JSON.stringify writes NaN as null. Take the reply {"offset":null,"viewport":600,"extent":600}. It is neither empty nor the text "null", it parses, and then GetDouble on the null offset throws InvalidOperationException. With the new reading, offset is not a number, so the three-part condition fails and ScrollAsync returns null, the same answer it already gives for no reply. A reply of {} goes the same way, where today it ends in KeyNotFoundException.

The interaction results have the matching problem. For {"success":true,"message":5}, the present code reads success as true and then throws on GetString, so a click that worked is reported as an exception. I want that to become a successful result with an empty message and null candidates, because the one field that matters was readable. For a bare [], TryGetProperty throws today, and the caller should instead get a failure with "Could not parse the web UI result."

ReadStrings even contradicts its own comment. It says non-string entries are dropped, but GetString throws on a number before the length filter sees anything. A pages array of ["Home",7] should yield just "Home", as the comment promises, and a null entry keeps disappearing as it does now.

The cheapest fix would be to widen every catch to include the other two exception types. I decide against it for two reasons. It throws away the usable part of a reply, so the successful click above would turn into a failure. It also leaves four copies of the same judgement to keep in step, and that repetition is how the gap came to exist in every one of them.

So I separate two questions. Whether a reply is usable at all is decided once, in a small ScriptReply value with three outcomes: missing, unreadable or readable, where readable means the root is a JSON object. Whether a particular field is usable is decided by helpers that check the value kind before reading. I keep missing and unreadable apart because callers get different messages for them today, and both texts stay word for word.

All script traffic then goes through CallAsync, and commands whose reply is an interaction outcome go through InteractAsync on top of it. This replaces the nested ParseInteraction, ExecuteScriptAsync and Helper chains in navigation, clicking, writing and selecting. The script calls themselves keep their names, arguments and serialisation, so the web side sees the same requests.

ScriptReply holds a JsonElement beyond the life of its JsonDocument, and that needs care. The document is disposed as soon as parsing ends, and touching its elements afterwards would fail, so the root is cloned before it leaves. For the other two outcomes the root is a default element whose kind is Undefined. Because the property helper checks for an object first, reading from it simply finds nothing, which lets ScrollAsync skip a separate check on the outcome.

Strings have one more trap. A label cut in the middle of an emoji can arrive as a lone surrogate escape such as "\ud83d", which is valid JSON by kind but makes GetString throw InvalidOperationException. TextOf catches exactly that and returns an empty string. That catch sits around one call only, so it cannot hide a mistake elsewhere. In the rail lists such an entry is then filtered out, while in candidates it stays as an empty string, just as a null candidate does now.

Confirmation needs its meaning preserved with some care. An empty or unparsable reply currently counts as "writing", so the loop keeps polling, waiting 200 ms before each of at most ten readings. I extend that to any reply that is not an object, since it says just as little about the field. A readable object without a usable state gives an empty state, as a missing state does today, so a failed one ends the loop at once. The method also stops parsing the same text twice.

One consequence in selection deserves a thought. When the last tree step comes back with the wrong shape, it now counts as a failed step, and the flat match inside the group is tried. That is already the route for unparsable text, so I am making the two alike and adding no new retry. An exception there would have skipped the fallback altogether.

Compatibility looks safe. The service is registered as a singleton for IUiAutomationService, and its constructor and public methods keep their signatures. ReadString and ReadStrings are internal, so tests probably reach them directly; I keep both names and parameters. Their only difference is returning an empty value where they used to throw. A well-formed reply takes the same values as before, including success needing a literal true and candidates staying null when no array is offered.

Tests should feed the web view fixed replies and pin the result of each command. The useful ones are a scroll reply with a null or missing number, an interaction reply with a numeric message, a bare array for a click, and a mixed page list. A confirmation sequence of [] followed by two successes should settle as success. Next to these I would keep the plain cases, empty text, "null" and broken JSON, with their exact messages, so that the two failure texts cannot quietly merge.

@@ -42,6 +42,10 @@
     private const string ChangedByTheField = "changed";
     private const string StillWriting = "writing";
 
+    // What a caller is told when the web UI gave no answer, or one that cannot be used.
+    private const string NoResponse = "The web UI did not respond (is it still loading?).";
+    private const string UnreadableResponse = "Could not parse the web UI result.";
+
     public async Task<UiAutomationState> GetStateAsync()
     {
         // The rail is read before the UI-thread callback, so the awaited script call is not made
@@ -78,8 +82,7 @@
         // miss is not retried — that miss is a real, reported failure.
         for (var attempt = 0; attempt < 2; attempt++)
         {
-            var interaction = ParseInteraction(
-                await webView.ExecuteScriptAsync(Helper("navigate(" + JsonSerializer.Serialize(label) + ")")));
+            var interaction = await InteractAsync($"navigate({JsonSerializer.Serialize(label)})");
             if (!interaction.Success)
             {
                 // A miss reported by the web UI ends the call without a retry.
@@ -240,29 +243,17 @@
 
     public async Task<UiScrollState?> ScrollAsync(double? toVerticalOffset = null, int? byPages = null)
     {
-        var raw = await webView.ExecuteScriptAsync(Helper(
+        var reply = await CallAsync(
             $"scroll({toVerticalOffset?.ToString(CultureInfo.InvariantCulture) ?? "null"}, " +
-            $"{byPages?.ToString(CultureInfo.InvariantCulture) ?? "null"})"));
-        // The script host may return the text "null" rather than an empty result. Both mean there
-        // is no scroll state.
-        if (string.IsNullOrEmpty(raw) || raw == "null")
-        {
-            return null;
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(raw);
-            var root = document.RootElement;
-            return new UiScrollState(
-                root.GetProperty("offset").GetDouble(),
-                root.GetProperty("viewport").GetDouble(),
-                root.GetProperty("extent").GetDouble());
-        }
-        catch (JsonException)
-        {
-            return null;
-        }
+            $"{byPages?.ToString(CultureInfo.InvariantCulture) ?? "null"})");
+
+        // A position is reported whole or not at all: without a usable reply, or with any of the
+        // three numbers missing (JavaScript writes NaN as null), there is no scroll state.
+        return TryReadNumber(reply.Root, "offset", out var offset) &&
+               TryReadNumber(reply.Root, "viewport", out var viewport) &&
+               TryReadNumber(reply.Root, "extent", out var extent)
+            ? new UiScrollState(offset, viewport, extent)
+            : null;
     }
 
     public async Task<UiAutomationState> ResizeAsync(int width, int height)
@@ -304,26 +295,17 @@
 
     private async Task<RailSnapshot> ReadRailAsync()
     {
-        var raw = await webView.ExecuteScriptAsync(Helper("rail()"));
-        if (string.IsNullOrEmpty(raw) || raw == "null")
+        var reply = await CallAsync("rail()");
+        if (reply.Kind != ReplyKind.Readable)
         {
             return RailSnapshot.None;
         }
 
-        try
-        {
-            using var document = JsonDocument.Parse(raw);
-            var root = document.RootElement;
-            return new RailSnapshot(
-                ReadStrings(root, "pages"),
-                ReadStrings(root, "names"),
-                ReadString(root, "current"),
-                ReadString(root, "currentName"));
-        }
-        catch (JsonException)
-        {
-            return RailSnapshot.None;
-        }
+        return new RailSnapshot(
+            ReadStrings(reply.Root, "pages"),
+            ReadStrings(reply.Root, "names"),
+            ReadString(reply.Root, "current"),
+            ReadString(reply.Root, "currentName"));
     }
 
     private async Task EnsureWindowShownAsync()
@@ -346,9 +328,8 @@
 
     public async Task<UiInteractionResult> ClickAsync(string text, int? index = null)
     {
-        var raw = await webView.ExecuteScriptAsync(
-            Helper($"click({JsonSerializer.Serialize(text ?? string.Empty)}, {Index(index)})"));
-        return ParseInteraction(raw);
+        return await InteractAsync(
+            $"click({JsonSerializer.Serialize(text ?? string.Empty)}, {Index(index)})");
     }
 
     public async Task<UiInteractionResult> SetTextAsync(string label, string text, int? index = null)
@@ -387,9 +368,8 @@
     private async Task<UiInteractionResult> WriteTextAsync(
         string label, string text, int? index, bool withEnter)
     {
-        var raw = await webView.ExecuteScriptAsync(Helper(
-            $"setText({JsonSerializer.Serialize(label)}, {JsonSerializer.Serialize(text)}, {Index(index)}, {(withEnter ? "true" : "false")})"));
-        return ParseInteraction(raw);
+        return await InteractAsync(
+            $"setText({JsonSerializer.Serialize(label)}, {JsonSerializer.Serialize(text)}, {Index(index)}, {(withEnter ? "true" : "false")})");
     }
 
     /// <summary>
@@ -399,21 +379,21 @@
     private async Task<(string State, UiInteractionResult Result)> ConfirmTextAsync(
         string label, string text, int? index)
     {
-        var raw = Helper(
-            $"confirmText({JsonSerializer.Serialize(label)}, {JsonSerializer.Serialize(text)}, {Index(index)})");
+        var call =
+            $"confirmText({JsonSerializer.Serialize(label)}, {JsonSerializer.Serialize(text)}, {Index(index)})";
 
         // Two successful readings in a row are the signal that the field has settled.
         const int StabilityRequired = 2;
         var settled = 0;
         // Starts as "still writing" with a no-response result, which is what comes back if none of
         // the ten readings replaces it.
-        var last = (State: StillWriting, Result: new UiInteractionResult(false, "The web UI did not respond (is it still loading?)."));
+        var last = (State: StillWriting, Result: new UiInteractionResult(false, NoResponse));
 
         for (var attempt = 0; attempt < 10; attempt++)
         {
             await Task.Delay(200);
             // Each reading waits 200 ms first, so the loop takes at most about 2 s.
-            var current = last = ParseConfirmation(await webView.ExecuteScriptAsync(raw));
+            var current = last = ToConfirmation(await CallAsync(call));
 
             if (!current.Result.Success)
             {
@@ -437,31 +417,15 @@
         return last;
     }
 
-    private static (string State, UiInteractionResult Result) ParseConfirmation(string? raw)
-    {
-        var result = ParseInteraction(raw);
-        // An empty or "null" reply counts as "still writing", so the confirm loop keeps polling
-        // instead of failing straight away.
-        if (string.IsNullOrEmpty(raw) || raw == "null")
-        {
-            return (StillWriting, result);
-        }
-
-        try
-        {
-            using var document = JsonDocument.Parse(raw);
-            return (
-                document.RootElement.TryGetProperty("state", out var state)
-                    ? state.GetString() ?? string.Empty
-                    : string.Empty,
-                result);
-        }
-        catch (JsonException)
-        {
-            // Unparsable JSON is also treated as "still writing". The result beside it is the
-            // parse-failure message from ParseInteraction.
-            return (StillWriting, result);
-        }
+    private static (string State, UiInteractionResult Result) ToConfirmation(ScriptReply reply)
+    {
+        // A missing or unreadable reply says nothing about the field, so it counts as "still
+        // writing" and the confirm loop keeps polling instead of failing straight away. The
+        // result beside it carries the matching failure message.
+        var state = reply.Kind == ReplyKind.Readable
+            ? ReadString(reply.Root, "state")
+            : StillWriting;
+        return (state, ToInteraction(reply));
     }
 
     public async Task<UiInteractionResult> SelectAsync(string path, int? index = null)
@@ -487,7 +451,7 @@
                 var script =
                     $"treeStep({JsonSerializer.Serialize(segments[i])}, {(isLast ? "true" : "false")}, {(isLast ? Index(index) : "null")}, " +
                     $"{JsonSerializer.Serialize(segments[..i])})";
-                var step = ParseInteraction(await webView.ExecuteScriptAsync(Helper(script)));
+                var step = await InteractAsync(script);
                 if (!step.Success)
                 {
                     return isLast
@@ -508,8 +472,7 @@
         // No ancestor to open: try a visible tree row first, then the flat match.
         var item = JsonSerializer.Serialize(segments.Length == 1 ? segments[0] : path);
 
-        var selected = ParseInteraction(
-            await webView.ExecuteScriptAsync(Helper($"treeStep({item}, true, {Index(index)})")));
+        var selected = await InteractAsync($"treeStep({item}, true, {Index(index)})");
         if (selected.Success)
         {
             return selected;
@@ -517,7 +480,7 @@
 
         // The flat match runs only when the tree step failed, and its result replaces the tree
         // step's result.
-        return ParseInteraction(await webView.ExecuteScriptAsync(Helper($"selectFlat({item}, {Index(index)})")));
+        return await InteractAsync($"selectFlat({item}, {Index(index)})");
     }
 
     /// <summary>
@@ -532,21 +495,22 @@
         // The group is the next-to-last segment, and its own ancestors are everything before it.
         var group = segments[^2];
 
-        if (!ParseInteraction(await webView.ExecuteScriptAsync(Helper(
-                $"treeStep({JsonSerializer.Serialize(group)}, true, null, {JsonSerializer.Serialize(segments[..^2])})"))).Success)
+        var opened = await InteractAsync(
+            $"treeStep({JsonSerializer.Serialize(group)}, true, null, {JsonSerializer.Serialize(segments[..^2])})");
+        if (!opened.Success)
         {
             // If the group cannot be opened, the original tree-step error explains the failure
             // better than the group's.
             return treeFailure;
         }
 
-        var result = new UiInteractionResult(false, "The web UI did not respond (is it still loading?).");
+        var result = new UiInteractionResult(false, NoResponse);
         // Stops at the first success. Each try waits 300 ms so the opened group has time to draw.
         for (var attempt = 0; attempt < 2 && !result.Success; attempt++)
         {
             await Task.Delay(300);
-            result = ParseInteraction(await webView.ExecuteScriptAsync(Helper(
-                $"selectFlat({JsonSerializer.Serialize(segments[^1])}, {Index(index)})")));
+            result = await InteractAsync(
+                $"selectFlat({JsonSerializer.Serialize(segments[^1])}, {Index(index)})");
         }
 
         return result;
@@ -555,59 +519,128 @@
     private static string Index(int? index) =>
         index?.ToString(CultureInfo.InvariantCulture) ?? "null";
 
-    /// <summary>Wraps a helper call in the shell's UI-automation script.</summary>
-    private static string Helper(string call) => UiAutomationScript.Call(call);
-
-    private static UiInteractionResult ParseInteraction(string? raw)
-    {
-        if (string.IsNullOrEmpty(raw) || raw == "null")
-        {
-            return new UiInteractionResult(false, "The web UI did not respond (is it still loading?).");
+    /// <summary>
+    /// Runs a helper call in the shell's UI-automation script and reads the reply. Every
+    /// exchange with the web UI passes through here, so replies are judged in one place.
+    /// </summary>
+    private async Task<ScriptReply> CallAsync(string call)
+        => ScriptReply.Parse(await webView.ExecuteScriptAsync(UiAutomationScript.Call(call)));
+
+    /// <summary>Runs a helper call whose reply is the outcome of one interaction.</summary>
+    private async Task<UiInteractionResult> InteractAsync(string call)
+        => ToInteraction(await CallAsync(call));
+
+    private static UiInteractionResult ToInteraction(ScriptReply reply)
+    {
+        if (reply.Kind != ReplyKind.Readable)
+        {
+            return new UiInteractionResult(
+                false, reply.Kind == ReplyKind.Missing ? NoResponse : UnreadableResponse);
+        }
+
+        var success = TryReadProperty(reply.Root, "success", JsonValueKind.True, out _);
+
+        IReadOnlyList<string>? candidates = null;
+        if (TryReadProperty(reply.Root, "candidates", JsonValueKind.Array, out var offered))
+        {
+            // Candidates stay null, not empty, when the reply has no array, so callers can
+            // tell "none offered" from "empty list".
+            candidates = [.. offered.EnumerateArray().Select(TextOf)];
+        }
+
+        return new UiInteractionResult(success, ReadString(reply.Root, "message"), candidates);
+    }
+
+    internal static string ReadString(JsonElement root, string property)
+    {
+        // A missing property and one that holds a non-string value both read as an empty string.
+        return TryReadProperty(root, property, JsonValueKind.String, out var value) ? TextOf(value) : string.Empty;
+    }
+
+    internal static IReadOnlyList<string> ReadStrings(JsonElement root, string property)
+    {
+        if (!TryReadProperty(root, property, JsonValueKind.Array, out var value))
+        {
+            return [];
+        }
+
+        // Empty and non-string entries are dropped, so Pages and Names hold only non-empty labels.
+        return [.. value.EnumerateArray().Select(TextOf).Where(s => s.Length > 0)];
+    }
+
+    private static bool TryReadNumber(JsonElement root, string property, out double number)
+    {
+        number = 0;
+        return TryReadProperty(root, property, JsonValueKind.Number, out var value) &&
+               value.TryGetDouble(out number);
+    }
+
+    /// <summary>
+    /// Finds a property of the expected kind. A root that is not an object, a missing property
+    /// and a value of another kind all count as "not there" instead of throwing.
+    /// </summary>
+    private static bool TryReadProperty(
+        JsonElement root, string property, JsonValueKind kind, out JsonElement value)
+    {
+        value = default;
+        return root.ValueKind == JsonValueKind.Object &&
+               root.TryGetProperty(property, out value) &&
+               value.ValueKind == kind;
+    }
+
+    private static string TextOf(JsonElement value)
+    {
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return string.Empty;
         }
 
         try
         {
-            using var document = JsonDocument.Parse(raw);
-            var root = document.RootElement;
-            var success = root.TryGetProperty("success", out var okProperty) &&
-                          okProperty.ValueKind == JsonValueKind.True;
-            var message = root.TryGetProperty("message", out var messageProperty)
-                ? messageProperty.GetString() ?? string.Empty
-                : string.Empty;
-
-            IReadOnlyList<string>? candidates = null;
-            if (root.TryGetProperty("candidates", out var candidateProperty) &&
-                candidateProperty.ValueKind == JsonValueKind.Array)
-            {
-                // Candidates stay null, not empty, when the reply has no array, so callers can
-                // tell "none offered" from "empty list".
-                candidates = [.. candidateProperty.EnumerateArray().Select(x => x.GetString() ?? string.Empty)];
-            }
-
-            return new UiInteractionResult(success, message, candidates);
-        }
-        catch (JsonException)
-        {
-            return new UiInteractionResult(false, "Could not parse the web UI result.");
-        }
-    }
-
-    internal static string ReadString(JsonElement root, string property)
-    {
-        // A missing property reads as an empty string. GetString throws if the property is present
-        // but holds a non-string value.
-        return root.TryGetProperty(property, out var value) ? value.GetString() ?? string.Empty : string.Empty;
-    }
-
-    internal static IReadOnlyList<string> ReadStrings(JsonElement root, string property)
-    {
-        if (!root.TryGetProperty(property, out var value) || value.ValueKind != JsonValueKind.Array)
-        {
-            return [];
-        }
-
-        // Empty and non-string entries are dropped, so Pages and Names hold only non-empty labels.
-        return [.. value.EnumerateArray().Select(x => x.GetString() ?? string.Empty).Where(s => s.Length > 0)];
+            return value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // A text cut in the middle of a surrogate pair is valid JSON but not a valid string.
+            return string.Empty;
+        }
+    }
+
+    private enum ReplyKind
+    {
+        Missing,
+        Unreadable,
+        Readable,
+    }
+
+    /// <summary>
+    /// One reply of the web UI. Root is a JSON object when the reply is readable, and an
+    /// undefined element, in which no property is ever found, when it is not.
+    /// </summary>
+    private readonly record struct ScriptReply(ReplyKind Kind, JsonElement Root)
+    {
+        public static ScriptReply Parse(string? raw)
+        {
+            // The script host may return the text "null" rather than an empty result. Both mean
+            // that there was no answer.
+            if (string.IsNullOrEmpty(raw) || raw == "null")
+            {
+                return new(ReplyKind.Missing, default);
+            }
+
+            try
+            {
+                using var document = JsonDocument.Parse(raw);
+                // The clone outlives the document, which is disposed on return.
+                return document.RootElement.ValueKind == JsonValueKind.Object
+                    ? new(ReplyKind.Readable, document.RootElement.Clone())
+                    : new(ReplyKind.Unreadable, default);
+            }
+            catch (JsonException)
+            {
+                return new(ReplyKind.Unreadable, default);
+            }
+        }
     }
 
     private readonly record struct RailSnapshot(
